Holding the add or delete button on the election money panel changes the amount by 100 on every frame, so its speed depends on the device's frame rate. Once a limit is reached, the same notice is raised again each frame and once more on release. Make a held button repeat at a steady pace that does not depend on frame rate, with bigger jumps after a longer hold so that a wide range stays quick to cross. At a limit the hold should end with a single notice. Tapping must still change the amount by 100, and the limits must stay as they are.

Once a second has passed since the press, Update calls OnAdd or OnDel on every frame while the matching flag is set. There is no pacing beyond that first second, so the frame rate is the speed. At 60 frames per second the amount moves by 6000 each second, and at 30 it moves by 3000. The same gesture therefore behaves differently on two devices, and on a fast one it is hard to let go near a wanted value.

The second problem is at the limits. When OnAdd refuses because of the maximum or the money, or OnDel snaps to the minimum, each raises a notice through AddUIMessageNotice. The press flag stays true, so the next frame asks again and raises another. Then the release branch makes its own call and adds one more. Half a second at the maximum at 60 frames per second is about thirty identical messages.

For pacing I keep the one-second delay and add a time for the next repeat, set on press and advanced by a tenth of a second per repeat. I advance it from its previous value, not from the current time, because rounding up to the next frame every time would bring some of the frame-rate dependence back. Below ten frames per second it falls behind, since Update takes at most one step per frame, and I accept that.

A steady 100 every tenth of a second is only 1000 per second, slower than today, which would make a wide range tedious. So three seconds after the press the step becomes 1000, or 10000 per second. Repeating faster with the small step would also cover ground, but it runs into the frame rate again, while a larger step at the same pace does not. m_nRecordTime already holds the moment of the latest press, so both thresholds can count from it.

A larger step must not change which amounts can be reached. If 1000 would pass the maximum, the money or the minimum, the step falls back to 100 and the existing checks run as they do now. Clamping straight to the limit would be shorter, but it would make 950 with a maximum of 1000 end at 1000, where the present code refuses. Since 1000 is a multiple of 100, falling back leaves the final amount where plain steps of 100 would leave it.

Take a minimum of 200, a maximum of 20000 and plenty of money, holding add from 200. Today the 198 steps take about 3.3 seconds after the delay at 60 frames per second and about 6.6 at 30. Under the new rules the first two seconds of repeating reach roughly 2200. Steps of 1000 then carry it to about 19200, and eight small steps finish at 20000. That is around 4.5 seconds after the delay on either device. A shorter hold that stops during the small steps moves less than it does today, which is the price of control.

To end the hold at a limit, Update has to know whether a step was taken. OnAdd and OnDel return that as a bool, and Update clears the press flag when the answer is false. Comparing the amount before and after would not do for delete: with a minimum of 200 and an amount of 250, the snap to 200 changes the amount and already raises the notice, so the hold would go on and raise it a second time. An explicit flag treats the snap as the end.

The release branch can then use the same press flag. If it is still set, the release applies its usual step of 100, which is also what makes a tap work, including the notice when tapping at a limit. If the hold has already stopped itself, the release does nothing, so the player sees one message for one gesture. The release step stays 100 even after a fast hold, because a last jump of 1000 on letting go would be an unpleasant surprise.

Both buttons share m_nRecordTime, so pressing the second while holding the first restarts the wait for both. The shared repeat time follows that same behaviour and I leave it so. The money is now read at the top of OnAdd, because the fallback needs it before the maximum is checked; the order of the two refusals stays maximum first, then money. The kGo parameter of OnAdd and OnDel was not used in either body, so the step can take its place.

A test should pin down that a tap moves the amount by exactly 100, and that equal hold times at 30 and 60 frames per second give amounts within one repeat of each other. It should check that 4500 with a maximum of 5000 goes to 4600 when the fast step is asked for, and not to 5500 or 5000. It should also check that holding past either limit and then releasing raises exactly one notice. The comments that describe repeating every frame need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick an election money amount, in steps of 100 between the config minimum and
  * maximum and capped by current money, and submit it with a declaration. Holding add or delete
- * repeats the step every frame once a second has passed, and releasing the button applies one more
- * step. Confirming checks max combat power, the declaration text, the season state and money, then
+ * repeats the step at a fixed pace once a second has passed, with steps of 1000 from three seconds
+ * on, and stops at a limit. Releasing the button applies one more step of 100 unless the hold has
+ * already stopped.
+ * Confirming checks max combat power, the declaration text, the season state and money, then
  * sends the application and hides the panel.
  */
 using UnityEngine;
@@ -33,9 +35,19 @@
 	private bool m_bPressAdd;
 	private bool m_bPressDel;
 	/// <summary>
-	/// Time.time of the latest press; Update waits one second past it before it starts repeating.
+	/// Time.time of the latest press; the repeat delay and the switch to the fast step count from it.
 	/// </summary>
 	private float m_nRecordTime;
+	/// <summary>
+	/// Time.time from which a held button may take its next step.
+	/// </summary>
+	private float m_fNextRepeatTime;
+
+	private const int BUY_STEP = 100;
+	private const int BUY_STEP_FAST = 1000;
+	private const float HOLD_DELAY = 1f;
+	private const float HOLD_FAST_DELAY = 3f;
+	private const float HOLD_INTERVAL = 0.1f;
 
 	void Start()
 	{
@@ -62,16 +74,20 @@
 
 	void Update()
 	{
-		// Example: a press at 3.0 makes each held button step by 100 every frame from the first
-		// frame after 4.0 until release.
-		if (m_nRecordTime + 1 < Time.time)
-		{
-			if (m_bPressAdd)
-			{
-				OnAdd(m_kBtnAdd);
-			}
-			if (m_bPressDel)
-				OnDel(m_kBtnDel);
+		// Example: a press at 3.0 makes each held button step every 0.1 seconds from 4.0 on, by 100
+		// until 6.0 and by 1000 after that, until release or until a limit refuses the step.
+		if ((m_bPressAdd || m_bPressDel) && Time.time >= m_fNextRepeatTime)
+		{
+			m_fNextRepeatTime += HOLD_INTERVAL;
+			int nStep = Time.time - m_nRecordTime < HOLD_FAST_DELAY ? BUY_STEP : BUY_STEP_FAST;
+			if (m_bPressAdd && !OnAdd(nStep))
+			{
+				m_bPressAdd = false;
+			}
+			if (m_bPressDel && !OnDel(nStep))
+			{
+				m_bPressDel = false;
+			}
 		}
 	}
 
@@ -80,38 +96,49 @@
 		if (bPress)
 		{
 			m_nRecordTime = Time.time;
+			m_fNextRepeatTime = Time.time + HOLD_DELAY;
 			m_bPressAdd = true;
 		}
-		else
+		else if (m_bPressAdd)
 		{
 			m_bPressAdd = false;
-			// Release always applies one step, so a tap changes the amount by 100 when allowed.
-			OnAdd(kGo);
-		}
-	}
-
-	void OnAdd(GameObject kGo)
-	{
+			// Release applies one step, so a tap changes the amount by 100 when allowed. A hold
+			// that already stopped at a limit has cleared the flag and gets no further step.
+			OnAdd(BUY_STEP);
+		}
+	}
+
+	// Returns false when the step is refused.
+	bool OnAdd(int nStep)
+	{
+		bool bStepped = false;
+		m_nTotalMoney = SYSInfoSystem.Instance().GetResourceNum(ERewardType.RT_Money, 0);
+		// A fast step that does not fit falls back to the small one.
+		if (m_nBuyCount + nStep > Mathf.Min(m_nMaxBuyCount, m_nTotalMoney))
+		{
+			nStep = BUY_STEP;
+		}
 		// The maximum is checked first, then money. With max 1000 and amount 950, adding is
 		// refused. With 500 money and amount 400, 500-400-100 is 0, so 500 is accepted.
-		if (m_nBuyCount + 100 > m_nMaxBuyCount)
+		if (m_nBuyCount + nStep > m_nMaxBuyCount)
 		{
 			SYSInfoSystem.Instance().AddUIMessageNotice(string.Format(ConstString.UI_CupCountry_Notice74, m_nMaxBuyCount));
 		}
 		else
 		{
-			m_nTotalMoney = SYSInfoSystem.Instance().GetResourceNum(ERewardType.RT_Money, 0);
-			m_nLeftMoney = m_nTotalMoney - (m_nBuyCount) - 100;
+			m_nLeftMoney = m_nTotalMoney - (m_nBuyCount) - nStep;
 			if (m_nLeftMoney < 0)
 			{
 				SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.MoneyNotEnough);
 			}
 			else
 			{
-				m_nBuyCount += 100;
+				m_nBuyCount += nStep;
+				bStepped = true;
 			}
 		}
 		refElectPanel();
+		return bStepped;
 	}
 
 	void OnPressDel(GameObject kGo, bool bPress)
@@ -119,29 +146,39 @@
 		if (bPress)
 		{
 			m_nRecordTime = Time.time;
+			m_fNextRepeatTime = Time.time + HOLD_DELAY;
 			m_bPressDel = true;
 		}
-		else
+		else if (m_bPressDel)
 		{
 			m_bPressDel = false;
-			OnDel(kGo);
-		}
-	}
-
-	void OnDel(GameObject kGo)
-	{
+			OnDel(BUY_STEP);
+		}
+	}
+
+	// Returns false when the minimum stops the step, also when the amount snaps to it.
+	bool OnDel(int nStep)
+	{
+		bool bStepped = false;
+		// A fast step that does not fit falls back to the small one.
+		if (m_nBuyCount - nStep < m_nMinBuyCount)
+		{
+			nStep = BUY_STEP;
+		}
 		// Going below the minimum snaps the amount to it: minimum 200 and amount 250 give 200,
 		// with a notice.
-		if (m_nBuyCount - 100 < m_nMinBuyCount)
+		if (m_nBuyCount - nStep < m_nMinBuyCount)
 		{
 			m_nBuyCount = m_nMinBuyCount;
 			SYSInfoSystem.Instance().AddUIMessageNotice(string.Format(ConstString.UI_CupCountry_Notice91, m_nMinBuyCount));
 		}
 		else
 		{
-			m_nBuyCount -= 100;
+			m_nBuyCount -= nStep;
+			bStepped = true;
 		}
 		refElectPanel();
+		return bStepped;
 	}
 
 	void refElectPanel()
